The job test deletes one job and later the whole list, answering Yes to the confirmation each time, but it never checks that a confirmation appeared. If the window stopped asking and deleted straight away, the test would still pass. Refusing is not covered either. Please have the test establish, for both deletions, that the user is asked exactly once per click, that answering No leaves the job list and the stored jobs as they were, and that Yes still deletes. Losing a queue of configured jobs to a stray click is the failure this should catch.

Both deletions in the job test go through `Answering` with `DialogResult.Yes`, and then the test compares names. `Answering` is void and so is `WithDialogs` beneath it, so nothing tells the test whether a box was ever there to be answered. The comment above the second deletion claims that delete all asks first, yet no assertion backs that claim.

The gap is easy to see with the first deletion. The list holds clone, job1, job3, job2 and index 1 is selected. With a confirmation, Yes removes job1 and leaves clone, job3, job2. If the window dropped its question and deleted at once, the click would also leave clone, job3, job2, the timer would find nothing to answer, and the present lines would pass just the same. Delete all has the same hole: an empty list looks identical whether or not anyone was asked.

The information I need already exists. `WithDialogs` keeps a list, `answered`, of the dialogs its callback dealt with, but throws it away on return. Returning its count after the timer stops, and passing it through `Answering`, gives the test a number to assert on. Calls that use either helper as a plain statement, or inside a lambda passed as an `Action`, still compile, because C# lets the result of a call be discarded there.

I consider using the optional `text` callback of `Answering` instead, setting a variable and checking that it is not null. That shows at least one box appeared, but it does not catch a second question unless the callback also counts, and each deletion would need its own local variable. I also consider making `WithDialogs` itself fail when nothing was answered. That puts a rule on every use of the helper, including nested ones, when only the deletions are in question here. A returned count leaves the decision with the caller.

Counting alone shows that the question is asked, not that the answer matters, so each deletion is first refused and then confirmed. The sequence is the same for both menu items, so I put it in one helper, `RefuseThenConfirm`, which takes the form and the menu item's field name. It records the listed and registered names, clicks and answers No, requires a count of 1, and requires both sets of names to be unchanged. Then it clicks again, answers Yes, and requires 1 again. The existing assertions after each call still check what the confirmed deletion leaves behind.

Going back to the example, the No round must return 1 and leave clone, job1, job3, job2 in the list; the Yes round then leads to clone, job3, job2. A window that no longer asks returns 0 in the No round and the test fails there. A window that asks but ignores the answer returns 1 and then fails on the list comparison. For delete all, the No round must keep the three names in `expected`, and only the Yes round may empty the list.

For the registry I compare the names read before the click with those read after it, not with the list. Whether moving a job is written to the registry immediately is a separate matter, and a refusal should be judged only on changing nothing. This does read the registry before the first deletion, which relies on the created jobs having been stored by then; that is probably so, since the test already reads it straight after a deletion. The second click on the single deletion also relies on job1 staying selected after a refusal. If the selection moved, the following comparison with `expected` would show the wrong job gone.

Two further points need attention. `Answering` has to handle No in the same way as Yes; it takes any `DialogResult`, and the Mono message box probably has a matching click handler, but that is worth confirming on the first run. The test also takes a little longer, since each extra round includes the 500 ms pump at the end of `WithDialogs`. That pump is useful here, because a late second question is still counted before the timer stops.

@@ -142,7 +142,7 @@
                 Assert.Equal(new[] { clone, job1, job3, job2 }, ListedNames(form));
 
                 Select(form, 1);
-                Answering(() => Gui.Field<ToolStripMenuItem>(form, "deleteToolStripMenuItem").PerformClick(), DialogResult.Yes);
+                RefuseThenConfirm(form, "deleteToolStripMenuItem");
                 string[] expected = { clone, job3, job2 };
                 Assert.Equal(expected, ListedNames(form));
                 // Deleting index 1 (job1) after answering Yes leaves clone, job3, job2 in both the
@@ -156,9 +156,9 @@
                 form = Gui.OpenMainWindow();
                 Assert.Equal(expected, ListedNames(form));
 
-                // Delete all asks first. Reopening afterwards shows that the empty list was stored
-                // as well.
-                Answering(() => Gui.Field<ToolStripMenuItem>(form, "deleteAllJobEntriesToolStripMenuItem").PerformClick(), DialogResult.Yes);
+                // Delete all asks first, and No keeps every job. Reopening afterwards shows that
+                // the empty list was stored as well.
+                RefuseThenConfirm(form, "deleteAllJobEntriesToolStripMenuItem");
                 Assert.Empty(ListedNames(form));
                 Assert.Empty(RegisteredNames());
                 Gui.Close(form);
@@ -418,7 +418,8 @@
         /// main window and the properties dialog) to <paramref name="answer"/>, which returns
         /// whether it closed the dialog.
         /// </summary>
-        static void WithDialogs(Action action, Func<Form, bool> answer)
+        /// <returns>The number of dialogs that <paramref name="answer"/> closed.</returns>
+        static int WithDialogs(Action action, Func<Form, bool> answer)
         {
             // A WinForms timer ticks on this thread's message loop, including the nested loop of a
             // modal dialog the action opens. That is why it is started before the action.
@@ -443,13 +444,35 @@
                 // The pump after the action catches dialogs that open only after it returns.
                 Gui.Pump(500);
                 timer.Stop();
-            }
+                return answered.Count;
+            }
+        }
+
+        /// <summary>
+        /// Clicks a menu item that deletes jobs twice. Refused with No, it must leave the list and
+        /// the registry as they were; confirmed with Yes, it goes ahead. Each click must ask
+        /// exactly once.
+        /// </summary>
+        static void RefuseThenConfirm(MainForm form, string menuItem)
+        {
+            Action click = () => Gui.Field<ToolStripMenuItem>(form, menuItem).PerformClick();
+            string[] listed = ListedNames(form);
+            string[] registered = RegisteredNames();
+
+            // A count of 0 means that the window went ahead without asking.
+            Assert.Equal(1, Answering(click, DialogResult.No));
+            Assert.Equal(listed, ListedNames(form));
+            Assert.Equal(registered, RegisteredNames());
+
+            // What the confirmed deletion leaves behind is for the caller to check.
+            Assert.Equal(1, Answering(click, DialogResult.Yes));
         }
 
         /// <summary>Answers the message boxes the action opens with the given button; hands their texts on.</summary>
-        static void Answering(Action action, DialogResult result, Action<string> text = null)
-        {
-            WithDialogs(action, f =>
+        /// <returns>The number of message boxes answered.</returns>
+        static int Answering(Action action, DialogResult result, Action<string> text = null)
+        {
+            return WithDialogs(action, f =>
             {
                 // Only the message box form of the Mono WinForms library is answered here. Every
                 // other dialog is left for later ticks.
